The list and single reads of membership standings accept extra query parameters, but a caller who includes their own maintenanceMode entry gets an ArgumentException and no request goes out. Anyone who gathers all query options in one dictionary hits this, even when the entry repeats the default. We want such an entry to be honoured: the value in the dictionary should take precedence over the method argument, in both reads alike. The rule should be documented and live in one place so the two reads cannot drift apart. Calls that succeed today must send exactly the same query.

Both GetAll and Get start from a dictionary that already holds maintenanceMode, then join the caller's queryParameters to it with Concat and turn the sequence back into a dictionary with ToDictionary. ToDictionary refuses duplicate keys, so a caller entry named maintenanceMode makes it throw ArgumentException. The comment in GetAll even states this as the behaviour. The failure happens before the address is complete, so the rest client is never reached.

I consider that a gap rather than a useful check. The maintenanceMode argument is optional in both methods, so a caller can leave it out and put the setting in the dictionary with everything else. From the caller's side nothing is contradictory there: they gave one value, and the other one is a default they never typed. The exception then complains about a key clash inside a merge they know nothing about.

Take GetAll called with no explicit maintenanceMode and a dictionary holding maintenanceMode = true and page = 2. Today the joined sequence has maintenanceMode = false, maintenanceMode = true and page = 2, and ToDictionary throws at the second entry. With assignment by key, the starting false is overwritten by true and page is added after it, so the query string is built from maintenanceMode = true and page = 2. For contrast, Get with id 9 and a dictionary holding fields = "name" builds from maintenanceMode = "false" and fields = "name" both before and after, on the path ReferenceData/MembershipStandings/9.

The dictionary has to win, not the argument. Inside the method I can't tell a default false from one the caller wrote, so letting the argument win would silently discard an entry that was certainly deliberate. The cost is that a caller who passes both explicitly, with different values, no longer hears about it. I accept that, because the dictionary is the more specific request, and I put the rule in the summaries of both methods so it isn't a surprise.

I could patch the two merges separately, for instance by filtering the starting entry out before Concat. That would leave the same block standing twice, and the precedence rule would then have two copies to keep in step. The two reads build their addresses with differences only in the path and in the type of maintenanceMode, so I prefer one private method, BuildStandingsUri, that takes the path, the value and the caller's dictionary and returns the path with its query string. Each read then has a single line that builds its address.

The type difference needs care. GetAll takes a bool? and Get takes a string, and neither signature should move, since the class implements IMembershipStandingsFacade and callers probably go through that interface. The shared method therefore takes maintenanceMode as object, which is what the dictionary stores anyway. A bool? goes in as its boxed value or as null, exactly as it does through the present initializer, and the string goes in untouched. How QueryStringHelper renders either one is not affected, because it receives the same kind of dictionary with the same values.

Order matters too, since calls that work today should yield the same address. The starting entry is inserted first and caller keys follow in their own order, as with Concat. Overwriting an existing key doesn't add a second entry, and with no removals the dictionary enumerates in insertion order in practice, so maintenanceMode stays at the front. The caller's dictionary is only read, never written to. A null queryParameters still skips the merge and leaves maintenanceMode alone in the query.

Key comparison stays exact. An entry spelled MaintenanceMode is a different key today and is sent alongside maintenanceMode, and that continues. Ignoring case would change requests that currently go out, and it would also fold together other caller keys that differ only in case, so I leave it out. With the merge written as a loop, nothing here needs System.Linq any longer and its using can go. The header and the comment in Get that describe the dictionary need matching wording. The constructor keeps its shape, which matters because the reference data facade creates this class from just its rest client.

A test should use a fake rest client that records the address and the route pattern it is given. It should pin that a dictionary value of true beats the default in GetAll, that "true" does the same in Get, and that maintenanceMode appears only once in each address. It should also compare the addresses for a null dictionary and for one with unrelated keys against what they are now, and check that the caller's dictionary is unchanged afterwards.

@@ -1,11 +1,11 @@
 /*
  * Gives read-only async access to the ReferenceData/MembershipStandings endpoints: all standings,
  * their summaries, or one standing by id. The list and single reads put maintenanceMode and any
- * caller parameters into a dictionary that becomes the query string. Every call hands the concrete
- * path and a fixed route pattern to the injected rest client and awaits the typed result.
+ * caller parameters into a dictionary that becomes the query string; a maintenanceMode entry among
+ * the caller parameters replaces the method argument. Every call hands the concrete path and a
+ * fixed route pattern to the injected rest client and awaits the typed result.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -18,25 +18,14 @@
         }
 
         /// <summary>
-        /// Retrieves all membership standings.
+        /// Retrieves all membership standings. A "maintenanceMode" entry in queryParameters takes
+        /// precedence over the maintenanceMode argument.
         /// </summary>
         /// <remarks>https://webhost/ralnetorrestservice/ReferenceData/MembershipStandings</remarks>
         /// <returns>The MembershipStandings object.</returns>
         public async Task<IRestResponse<MembershipStandings>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            if (queryParameters != null)
-            {
-                // A null queryParameters skips the merge; otherwise caller keys are appended, and
-                // any clash with "maintenanceMode" throws ArgumentException.
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            }
-
-            var uri = "ReferenceData/MembershipStandings/" + QueryStringHelper.BuildQueryStrings(parameters);
+            var uri = BuildStandingsUri("ReferenceData/MembershipStandings/", maintenanceMode, queryParameters);
 
             return await _restClient.AtUrl(uri, "ReferenceData/MembershipStandings/").Get<MembershipStandings>();
         }
@@ -54,28 +43,43 @@
         }
 
         /// <summary>
-        /// Retreives a single membership standing by ID.
+        /// Retrieves a single membership standing by ID. A "maintenanceMode" entry in
+        /// queryParameters takes precedence over the maintenanceMode argument.
         /// </summary>
         /// <remarks>https://webhost/ralnetorrestservice/ReferenceData/MembershipStandings/{id}</remarks>
         public async Task<IRestResponse<MembershipStanding>> Get(int id, string maintenanceMode = "false", Dictionary<string, object> queryParameters = null)
         {
             // This overload's maintenanceMode is a string ("false" by default), not the bool? of
-            // GetAll, and goes into the dictionary as given.
+            // GetAll, and is handed on as given.
+            var uri = BuildStandingsUri($"ReferenceData/MembershipStandings/{id}", maintenanceMode, queryParameters);
+
+            // The route pattern keeps {id} literal while uri holds the real id, for example
+            // ReferenceData/MembershipStandings/9 plus the query string.
+            return await _restClient.AtUrl(uri, "ReferenceData/MembershipStandings/{id}").Get<MembershipStanding>();
+        }
+
+        /// <summary>
+        /// Appends the query string of the list and single reads to the given path.
+        /// </summary>
+        private string BuildStandingsUri(string path, object maintenanceMode, Dictionary<string, object> queryParameters)
+        {
             var parameters = new Dictionary<string, object>
             {
                 { "maintenanceMode", maintenanceMode }
             };
 
+            // A null queryParameters skips the merge.
             if (queryParameters != null)
             {
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+                foreach (var parameter in queryParameters)
+                {
+                    // Assigning by key lets a caller's "maintenanceMode" replace the argument;
+                    // every other key is appended in the caller's order.
+                    parameters[parameter.Key] = parameter.Value;
+                }
             }
-            
-            var uri = $"ReferenceData/MembershipStandings/{id}" + QueryStringHelper.BuildQueryStrings(parameters);
 
-            // The route pattern keeps {id} literal while uri holds the real id, for example
-            // ReferenceData/MembershipStandings/9 plus the query string.
-            return await _restClient.AtUrl(uri, "ReferenceData/MembershipStandings/{id}").Get<MembershipStanding>();
+            return path + QueryStringHelper.BuildQueryStrings(parameters);
         }
     }
 }
